The quote-aware field reader in StringParser only notices a quote when it is the very first character of the field. A quote later in the field does not protect the separators inside it, so "x(a,b),c" stops at the first comma. Nested pairs such as "(a,(b)),c" end at the first closing bracket. The documentation also promises that escaped separators are honoured, but there is no way to escape anything. Quoted reads should handle quotes anywhere in a field and nested quote pairs. They should also accept an optional escape character and offer a variant that steps past the separator.

Today the three-argument ReadTo looks only at the character under the cursor. If it is not in openQuotes, it hands the whole job to the plain ReadTo(string), and that stops at the first end char regardless of any quote that opens later. If it is an open quote, it skips that quote and calls ReadToConsume with the paired close char, which stops at the first occurrence of that char. So quoting works only for a field that is entirely wrapped in quotes, and only when those quotes contain no inner pair of the same kind.

Take "x(a,b),c" with end chars ",", openQuotes "(" and closeQuotes ")". The first char 'x' is not a quote, so the plain read runs, returns "x(a" and leaves the position on the comma at index 3. Take "(a,(b)),c" with the same arguments. The parser skips the '(' at 0, reads to the first ')' at index 5, returns "a,(b", and steps onto the second ')' at index 6. That leaves the caller one character short of the separator, with a broken field in hand. The parameter comment also says the end chars are skipped "unless within quotes, or escaped", but nothing in the method knows about escaping.

The root cause is that the quoted read has no state. It can tell whether it starts inside a quote, but it never tracks quotes opened after that. The fix is one scanning routine that walks the text once and keeps a stack of the close chars it is waiting for. An end char stops the read only while that stack is empty. A char equal to the top of the stack pops it. An open quote char pushes its paired close char. Both existing modes fit this routine. For a field that starts with a quote, the routine starts with that quote's close char already on the stack, and it stops (without keeping the char) when that outer close quote is popped. For any other field, the stack starts empty and quotes are kept in the text as they stand.

One alternative would be to keep the current early branch and add a depth counter only for the leading quote. That would fix nesting but not quotes in the middle of a field. It would also leave two code paths with their own end-of-text handling. Another alternative is IndexOf-style searching for the matching close quote. That fails as soon as quotes nest or an escape sits between them. A single forward scan fits the class best: the other ReadTo methods here are forward loops over _position guarded by EOS, and the new routine follows that pattern.

Quotes whose open and close chars are the same, such as '"', need care. If the scanner checked for an open quote before a close quote, a '"' inside a "..." string would push another '"' and never close. The routine therefore checks the top of the stack first, so a symmetric quote always closes itself. I also treat the inside of a symmetric quote as literal text: while the top of the stack is a symmetric close char, other open quote chars push nothing. Otherwise an apostrophe or bracket inside a string literal could leave the field unterminated. Asymmetric pairs such as "()" or "[]" do nest inside each other.

Escaping goes into a new four-argument overload of ReadTo that takes the escape char. The existing three-argument overload passes '\0', which turns escaping off, so its callers see no escape processing. When the scanner meets the escape char, it drops the escape and appends the next char whatever it is. That char then cannot close a quote, open one or end the field. An escape as the last char of the text is dropped and the read ends at end of text. Because escapes remove characters, the result can no longer be a Substring of _text, so the routine builds it in a StringBuilder. That needs System.Text, and the stack needs System.Collections.Generic, so both imports are added.

The behaviour that callers depend on today stays the same. For "(a,b),c -- rest", once the cursor reaches the '(', the new code pushes ')', keeps "a", the comma and "b", pops on the ')' and stops. It then steps past the ')' and returns "a,b" with the position on the comma, exactly as before. An unterminated quoted field such as "(a,b" still returns "a,b" with EOS true, because the loop ends at EOS and SkipOne does nothing there. A leading-quoted field followed by more text, such as "(a,b)x,c", still returns "a,b" and leaves the position on 'x'. A plain field with no quotes stops at the same end char as before, and an empty field returns "" without moving.

Under the new lines, "x(a,b),c" returns "x(a,b)" with the position on the comma at index 6, and the brackets stay in the text because they do not wrap the whole field. "(a,(b)),c" returns "a,(b)" with the position on the comma at index 7. With escapeChar '\\', the text a\,b,c (a, backslash, comma, b, comma, c) returns "a,b" and leaves the position on the second comma at index 4.

Some malformed input behaves differently. For example, with openQuotes "([" and closeQuotes ")]", the text "(a[)],x" used to give "a[". Now the '[' is a nested quote, so the read runs on to the end of the text. That follows from supporting nesting, and the task asks for nesting.

Callers currently follow a quoted ReadTo with Skip(',') by hand. The header of the class says the Consume variants step past the terminator, so a ReadToConsume overload for the quoted read belongs with the feature. It takes the same three strings and an optional escape char. It does not skip blindly the way ReadToConsume(char) does, because after a leading-quoted field the cursor may sit on ordinary text, as in "(a,b)x,c". So it steps past the next char only when that char is one of the end chars. Its parameter list starts with strings, so it cannot clash with the existing char overload.

The helpers are private: one that maps an open quote char to its close char, and one that says whether a close char belongs to a symmetric pair. The public surface grows only by the escape overload of ReadTo and the quoted ReadToConsume. Nothing existing is renamed, and EOS still returns null from the quoted read.

Comments change in three spots. The class header gains a sentence on quoted reads. The three-argument doc comment stops promising escapes, since escaping now belongs to the new overload. The inline example comment on the old leading-quote branch goes, because that branch is replaced.

Tests should pin down the following. The leading-quote case must still return "a,b" with the cursor on the comma. A quote in mid-field must be kept and must protect its separators. Nested brackets must come back whole. A '"' pair inside a field that uses both "(" and '"' must not start nesting inside the string. An escaped separator must be unescaped, and a trailing lone escape must be dropped. An unterminated quote must still reach EOS. The Consume variant must step over the comma but not over the 'x' in "(a,b)x,c".

@@ -4,8 +4,13 @@
  * _position and moves it forward. The ReadTo methods stop in front of the terminator and leave it
  * for the caller, while the Consume variants also step past it. EOS turns true once _position
  * passes _end, and from then on reads return null or '\0' and skips do nothing.
+ * The quoted ReadTo ignores end chars that sit inside quotes anywhere in the field, nests quote
+ * pairs whose open and close chars differ and, when given an escape char, takes the char after
+ * it literally.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Evlavia.Extensions
 {
@@ -149,29 +154,44 @@
 		/// <summary>
 		/// Reads to a stop char or any of the chars in a string that is not within quotes.
 		/// </summary>
+		/// <param name="anyOfEndChars">Chars to stop at unless within quotes.</param>
+		/// <param name="openQuotes">Start quotes, each a different char</param>
+		/// <param name="closeQuotes">End cuotes.</param>
+		/// <returns></returns>
+		public string ReadTo( string anyOfEndChars, string openQuotes, string closeQuotes )
+		{
+			return ReadTo( anyOfEndChars, openQuotes, closeQuotes, '\0' );
+		}
+
+		/// <summary>
+		/// Reads to a stop char or any of the chars in a string that is not within quotes or escaped.
+		/// Open and close quotes are paired by index, so both strings must line up.
+		/// If the field starts with a quote, the quotes are dropped and the position is left after
+		/// the close quote: "(a,(b)),c" gives "a,(b)" and leaves the position on the ','.
+		/// Quotes later in the field stay in the text: "x(a,b),c" gives "x(a,b)".
+		/// </summary>
 		/// <param name="anyOfEndChars">Chars to stop at unless within quotes, or escaped.</param>
 		/// <param name="openQuotes">Start quotes, each a different char</param>
-		/// <param name="closeQuotes">End cuotes.</param>
-		/// <returns></returns>
-		public string ReadTo( string anyOfEndChars, string openQuotes, string closeQuotes )
+		/// <param name="closeQuotes">End quotes.</param>
+		/// <param name="escapeChar">Char that makes the next char literal, and is dropped. '\0' for none.</param>
+		/// <returns></returns>
+		public string ReadTo( string anyOfEndChars, string openQuotes, string closeQuotes, char escapeChar )
 		{
 			if( EOS )
 				return null;
 
-			char ch = _text[ _position ];
-			// See if a quote
-			var quoteIx = openQuotes.IndexOf( ch );
-			if( quoteIx < 0 )
-			{
-				// Not starting within a quoted string
-				return ReadTo( anyOfEndChars );
-			}
-
-			SkipOne();    // The quote
-			// Open and close quotes are paired by index, so both strings must line up. With
-			// "(a,b),c", openQuotes "(" and closeQuotes ")", this skips "(" and returns "a,b",
-			// then consumes ")" and leaves the position on the ','.
-			return ReadToConsume( closeQuotes[ quoteIx ] );
+			char closeC;
+			if( IsOpenQuote( _text[ _position ], openQuotes, closeQuotes, out closeC ) )
+			{
+				SkipOne();    // The quote
+				var inner = ReadToOutsideQuotes( anyOfEndChars, openQuotes, closeQuotes, escapeChar, true, closeC );
+				// Steps past the close quote; does nothing if the quote was never closed
+				SkipOne();
+				return inner;
+			}
+
+			// Not starting within a quoted string
+			return ReadToOutsideQuotes( anyOfEndChars, openQuotes, closeQuotes, escapeChar, false, '\0' );
 		}
 
 		/// <summary>
@@ -215,6 +235,23 @@
 			var result = ReadTo( endC );
 			// Skips the terminator only if one was found; at end of text SkipOne does nothing.
 			SkipOne();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads like the quoted ReadTo, then skips over the end char that stopped the read.
+		/// </summary>
+		/// <param name="anyOfEndChars">Chars to stop at unless within quotes, or escaped.</param>
+		/// <param name="openQuotes">Start quotes, each a different char</param>
+		/// <param name="closeQuotes">End quotes.</param>
+		/// <param name="escapeChar">Char that makes the next char literal, and is dropped. '\0' for none.</param>
+		/// <returns>The field text.</returns>
+		public string ReadToConsume( string anyOfEndChars, string openQuotes, string closeQuotes, char escapeChar = '\0' )
+		{
+			var result = ReadTo( anyOfEndChars, openQuotes, closeQuotes, escapeChar );
+			// After a quoted field the position may be on other text, so only skip an end char.
+			if( !EOS && anyOfEndChars.IndexOf( _text[ _position ] ) >= 0 )
+				_position++;
 			return result;
 		}
 
@@ -317,6 +354,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to the first char of anyOfEndChars that lies outside every quote.
+		/// When inQuote is set the read is already inside a quote ended by outerClose; that close
+		/// quote stops the read instead, is left at the position and is not part of the text.
+		/// </summary>
+		string ReadToOutsideQuotes( string anyOfEndChars, string openQuotes, string closeQuotes, char escapeChar, bool inQuote, char outerClose )
+		{
+			var sb = new StringBuilder();
+			var closers = new Stack<char>();
+			if( inQuote )
+				closers.Push( outerClose );
+
+			while( !EOS )
+			{
+				char c = _text[ _position ];
+				if( escapeChar != '\0' && c == escapeChar )
+				{
+					// The escape is dropped and the char after it is kept whatever it is
+					_position++;
+					if( !EOS )
+						sb.Append( _text[ _position++ ] );
+					continue;
+				}
+
+				if( closers.Count > 0 )
+				{
+					if( c == closers.Peek() )
+					{
+						closers.Pop();
+						if( inQuote && closers.Count == 0 )
+						{
+							// Stop on the outer close quote, the caller steps past it
+							break;
+						}
+						sb.Append( c );
+						_position++;
+						continue;
+					}
+				}
+				else if( anyOfEndChars.IndexOf( c ) >= 0 )
+				{
+					break;
+				}
+
+				// Inside a quote whose open and close chars are the same, other quotes are plain text
+				char closeC;
+				bool literal = closers.Count > 0 && IsSymmetricQuote( closers.Peek(), openQuotes, closeQuotes );
+				if( !literal && IsOpenQuote( c, openQuotes, closeQuotes, out closeC ) )
+				{
+					closers.Push( closeC );
+				}
+				sb.Append( c );
+				_position++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True if c is one of openQuotes, giving the close quote paired with it.
+		/// </summary>
+		static bool IsOpenQuote( char c, string openQuotes, string closeQuotes, out char closeC )
+		{
+			var ix = openQuotes.IndexOf( c );
+			if( ix < 0 )
+			{
+				closeC = '\0';
+				return false;
+			}
+			closeC = closeQuotes[ ix ];
+			return true;
+		}
+
+		/// <summary>
+		/// True if closeC closes a quote that is opened by the same char, such as '"'.
+		/// </summary>
+		static bool IsSymmetricQuote( char closeC, string openQuotes, string closeQuotes )
+		{
+			var ix = openQuotes.IndexOf( closeC );
+			return ix >= 0 && closeQuotes[ ix ] == closeC;
+		}
+
 		#endregion Reading
 	}
 }
